The CSV export settings only let users separate columns by semicolon, comma or tab. Some tools that import the data expect a vertical bar or a space instead. Offer both as further choices, and show them correctly when the settings already hold one.

The separator choice lives in three spots that have to agree: the entries of cb_Separator, the translation from the selected index to ColumnSeparator, and the translation back from ColumnSeparator to an index. Today the list holds Semicolon, Comma and Tab, so the highest index a user can pick is 2, which gives a tab. Someone whose import tool wants a vertical bar or a space has no way to ask for it and must convert the file afterwards.

I want to append the two new entries at the end of the list, as index 3 and index 4. Sorting them in among the existing ones would look no better and would shift the meaning of indices that both translations hard-code. A free text field would be more flexible, but the combo box is a DropDownList with fixed entries, and arbitrary text would need validation. Two more fixed choices fit the way the panel already works.

Both directions have to change together. QueryCSVExportOptionsDialog calls StoreValuesInDialog as well as ReadValuesFromDialog on the panel, so a separator that can be read from the list but not selected again would show the wrong entry when the panel is filled from it. With the new cases, index 3 gives "|" and index 4 gives " ", while storing "|" selects index 3 and storing " " selects index 4. Index 2 still gives "\t", and "\t" still selects index 2. The default separator does not need to move.

A test should pin the round trip for each of the five entries: select the index, read the values, store them again, and expect the same index. A space occurs in ordinary text more often than the other separators, so it still has to be checked that the export code quotes fields containing the chosen separator; it probably does so for comma already. The setter behind ColumnSeparator should also be checked for accepting the two new strings.

@@ -61,6 +61,16 @@
 					this.ColumnSeparator = "\t";
 				}
 				break ;
+				case 3:
+				{
+					this.ColumnSeparator = "|";
+				}
+				break ;
+				case 4:
+				{
+					this.ColumnSeparator = " ";
+				}
+				break ;
 				default:
 				{
 					this.ColumnSeparator = ";";
@@ -122,6 +132,16 @@
 				case "\t":
 				{
 					this.cb_Separator.SelectedIndex = 2;
+				}
+				break ;
+				case "|":
+				{
+					this.cb_Separator.SelectedIndex = 3;
+				}
+				break ;
+				case " ":
+				{
+					this.cb_Separator.SelectedIndex = 4;
 				}
 				break ;
 				case ",":
@@ -264,7 +284,7 @@
 			// 
 			this.cb_Separator.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cb_Separator.FormattingEnabled = true;
-			this.cb_Separator.Items.AddRange(new object[] {"Semicolon","Comma","Tab"});
+			this.cb_Separator.Items.AddRange(new object[] {"Semicolon","Comma","Tab","Vertical Bar","Space"});
 			this.cb_Separator.Location = new System.Drawing.Point(117,3);
 			this.cb_Separator.Name = "cb_Separator";
 			this.cb_Separator.Size = new System.Drawing.Size(121,21);
